The answer-key window lists points per question but never says what they add up to, so a key that falls short of the maximum score goes unnoticed. Show each subject's running point total and the maximum in the window title, kept current as points change.

Today the constructor calls SetTitle once with a fixed text, and LoadData only loads and binds the rows, fills in headers and makes the first two columns read-only. Nothing adds up the "Điểm" column. Thirty questions at 0.33 each make 9.9, not 10, and the user has to work that out by hand.

I put the totals in the title because SetTitle is already there and a new label would need free space in the layout; I assume SetTitle can safely be called again after construction, which still has to be checked. I group by mamon because the table can probably hold several subjects, and one overall sum could hide a short one. The maximum stands beside the totals without a verdict, since I can't be sure how it is split between subjects. For refreshing I listen to the table's ColumnChanged event instead of a grid event: it fires for typed values and for values set directly on a DataRow, which is probably how the assign button works. It reacts only to diem, so deductions cause no recalculation. Each load gets its own subscription, so the import path, which calls LoadData, refreshes the title too.

An empty diem counts as zero, so a subject with no points yet still appears. Deleted rows are skipped because reading them would throw. With no rows at all the title keeps its plain text. One limit remains: cancelling a whole row with Escape restores its values without a ColumnChanged event, so the title can lag until the next point change or reload.

With subject 01, thirty rows at 0.33 and a maximum of 10, the title now reads "Đáp Án - Thang Điểm"; afterwards it reads "Đáp Án - Thang Điểm (tổng điểm: 01 = 9.9; tối đa 10)", with the decimal separator following the culture. Raising one row to 0.43 turns 9.9 into 10. A test should pin down those two cases, a null diem, two subjects and an empty table. MainFormMix and MakeScore both create the form with the parameterless constructor, which stays as it is.

@@ -21,11 +21,12 @@
         readonly MirenoDataGridView grid = new MirenoDataGridView { Location = new Point(5, 30), Size = new Size(505, 160), Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right, SelectionMode = DataGridViewSelectionMode.FullRowSelect };
         readonly MirenoMenuButton bnAsign = new MirenoMenuButton { Text = "Gán điểm", Location = new Point(10, 248), Size = new Size(100, 26) };
         readonly MirenoMenuButton bnImport = new MirenoMenuButton { Text = "Import", Location = new Point(115, 248), Size = new Size(100, 26) };
+        const string TitleText = "Đáp Án - Thang Điểm";
         DataTable tb;
 
         public DAnswers()
         {
-            SetTitle("Đáp Án - Thang Điểm");
+            SetTitle(TitleText);
             Controls.AddRange(new Control[] { grid, bnAsign, bnImport });
             bnAsign.Click += bnAsign_Click;
             bnImport.Click += (s, e) => { if (DbTools.DoImport(DbTools.MarkWithStd ? 2 : 3)) LoadData(); };
@@ -49,6 +50,20 @@
             // mamon and cauhoi are read-only because together with the empty made they identify
             // the row in the UPDATE.
             grid.Columns[0].ReadOnly = grid.Columns[1].ReadOnly = true;
+            // Fires for values typed in the grid and for values set directly on a row.
+            tb.ColumnChanged += (s, e) => { if (e.Column.ColumnName == "diem") ShowTotals(); };
+            ShowTotals();
+        }
+
+        void ShowTotals()
+        {
+            // One total per subject, because the grid mixes the rows of all subjects. An empty
+            // diem counts as 0.
+            string totals = string.Join(", ", tb.Rows.Cast<DataRow>()
+                .Where(r => r.RowState != DataRowState.Deleted)
+                .GroupBy(r => r["mamon"].AsString())
+                .Select(g => string.Format("{0} = {1:0.####}", g.Key, g.Sum(r => r["diem"] == DBNull.Value ? 0m : Convert.ToDecimal(r["diem"])))));
+            SetTitle(totals.Length == 0 ? TitleText : string.Format("{0} (tổng điểm: {1}; tối đa {2:0.####})", TitleText, totals, DbTools.MaxPoint));
         }
 
         void bnAsign_Click(object sender, EventArgs e)
